The time import tests leave two real paths unexercised. The report helper always ticks the option that keeps non-billable rows, so nothing shows what happens when a user leaves that option alone. That default is the one most imports take, and it decides whether hours reach a customer. The exported time sheet mode is only tried for a vendor, so slips written for an employee from a weekly export are never checked. The test for a waiting wizard also never confirms that nothing is written before Finish. These paths should be covered without loosening any existing check.

The report helper drives TimeImportForm through every page for either an employee or a vendor. Before it reaches the file page, it always sets rbKeepNonBillable. Its doc comment says why: the non-billable Misc row should be imported too, so the employee test can count it. Both report tests therefore run with the same choice, and none of them runs with the option the first page starts with. The name of the radio button and that comment together suggest that, without it, the non-billable row is probably left out. That is the behaviour a user gets by clicking straight through, and it has no test.

I want to keep the two existing report tests exactly as they are in what they assert. They rely on both rows being imported. The employee test checks durations 1 and 2.5 and the Misc slip's customer. The vendor test checks a single bill with lines of quantity 1 and 2.5. So the helper needs a choice, and the two existing calls pass the value that reproduces today's behaviour.

I give the helper a fifth parameter, keepNonBillable. It sets rbKeepNonBillable only when that parameter is true and otherwise leaves the first page as it opened. I considered a separate helper for the skipping case. That would copy the whole page sequence, including the job map, the customer combo and the Next(2) before Finish, only to drop one line. A bool next to the existing vendor bool fits how the helper is already shaped. The doc comment needs rewording, because "rbKeepNonBillable is set so that the non-billable row is imported too" would no longer be true for every call.

There are two new report tests, one per person kind, both passing false. For the employee, the sheet has row 7 as billable Website at 2.5 hours and row 8 as non-billable Misc at 1 hour. Today the helper only ever produces two slips for the employee, with durations 1m and 2.5m. With keepNonBillable false, I expect a single slip with Duration 2.5m, IsBillable true, the Website job, and Northwind Traders as its customer. That customer is the one the existing test already expects the job to carry. For the vendor, I expect one bill on Blue Sky Contractors whose single line has Quantity 2.5m and the Subcontract Labor item.

The helper still maps Website and still picks Contoso Ltd in cmbCustomers even when Misc is going to be dropped. I keep that, because the helper should move through the same pages either way. If the wizard still lists Misc on the mapping page, leaving the customer unset might make it stop there, as the mapping-page test shows. That would test something else. Setting the customer regardless keeps the only difference between the calls the non-billable choice itself.

The helper still asserts that Messages is empty after Finish. So the new tests also pin down that skipping the row causes no error. That matters, because a skipped row could plausibly be treated as an unmapped row.

The second gap is the exported time sheet mode. ExportedTimeSheetForAVendorBecomesOneBill covers vendors. The unmatched-person test reaches employee slips only after a failure and a manual choice of cmbEmployee. No test feeds an exported week whose name matches an employee and expects slips straight away. I add ExportedTimeSheetForAnEmployeeBecomesTimeSlips for that case.

I need the right number of pages. The vendor test moves twice before the file page, one Next, the radio choice and another Next, then calls Next(6) and Finish. The unmatched test calls Next(2) before the file page, and employee is evidently the mode taken when the first page is left alone. It then calls Next(5), gets exactly one message and stays on the customer page. So four moves succeed and the fifth fails. After cmbEmployee is set, Next(2) and Finish complete the run, which makes six successful moves after the file page. An employee run whose name matches should therefore take Next(2), the file, Next(6) and Finish, the same count as the vendor run.

For the row I reuse the shape of the existing ones: Contoso Ltd, Fence, Posts, Consulting, Regular, 1, then seven day amounts. I choose 8, 0, 4, 0, 0, 0, 0. In the vendor test the first two day amounts give lines dated 2026-03-02 and 2026-03-03, so the third day is 2026-03-04. With a zero between two non-zero days, the test shows that a zero day in the middle of the week gives no slip, not just zeros at the end. Sorted by Duration, I expect 4m on 2026-03-04 and 8m on 2026-03-02.

The StartDateTime equality follows the report test, which compares StartDateTime directly with a date. Exported days probably carry a plain date the same way. On the 8-hour slip I check Jane Smith, Contoso Ltd, Fence and Consulting. All but Consulting are names the sandbox already resolves in neighbouring tests. I also assert that Bills is empty, so that an employee run cannot quietly produce a bill as well.

The third point sharpens the unmatched-person test. When the customer page fails, it checks the message and the visible customerMapGrid, then picks the employee and finishes. It never confirms that the failed Next left the company untouched. If the wizard wrote a partial slip before failing, the final Assert.Single on TimeSlips could still pass or fail in ways that say nothing about where the slip came from. I assert that TimeSlips is empty while the wizard waits.

After Finish I assert that Messages still holds a single entry. The recovery step must not add a second error. That is stricter than today, where nothing is said about messages after Finish. Messages is already compared with string arrays and passed to Assert.Empty, so it is an enumerable of strings and Assert.Single applies to it directly.

The header comment describes the report helper as serving an employee or a vendor, with the two tests differing only in person, item and expected rows. It also says that stopping tests check the message and the visible grid. Both statements become incomplete, so I reword the comment. It now mentions the non-billable choice, the exported mode run for both kinds of person, and the check that a wizard which goes on after stopping writes nothing before Finish. No name that other code could rely on changes. ImportTimeReport is private, and its two existing calls are updated in the same file. Every existing assertion stays as it is.

@@ -2,10 +2,12 @@
  * Runs the time import wizards, TimeImportForm and both modes of TimesheetTimeImportForm, through
  * WizardDriver against a sandbox company. Each test checks the time slips or bills written into
  * the company's tables. TimeReport builds the sheet for TimeImportForm, and ImportTimeReport takes
- * it through every page to Finish for an employee or a vendor, so those two tests differ only in
- * the person, item and expected rows. The time sheet tests get their sheets from helpers of
- * ImportRuleTests. Tests that expect the wizard to stop check the message shown and which grid
- * stays visible.
+ * it through every page to Finish for an employee or a vendor, with or without the non-billable
+ * row, so those tests differ only in the person, item, that choice and expected rows. The time
+ * sheet tests get their sheets from helpers of ImportRuleTests, and the exported mode runs for
+ * both an employee and a vendor. Tests that expect the wizard to stop check the message shown and
+ * which grid stays visible, and the one that goes on afterwards checks that nothing is written
+ * before Finish and that no further message appears.
  */
 using System;
 using System.Data;
@@ -40,15 +42,19 @@
 		/// <summary>
 		/// person is looked up by name in the sandbox table named by table and chosen in
 		/// cmbEmployee, which takes vendors as well as employees. item becomes the default item and
-		/// vendor picks rbVendor over rbEmployee. rbKeepNonBillable is set so that the non-billable
-		/// row is imported too; the employee test counts it.
+		/// vendor picks rbVendor over rbEmployee. rbKeepNonBillable is set only when keepNonBillable
+		/// is true, so that the non-billable row is imported too and the employee test can count it;
+		/// otherwise the option the first page opens with is left as it is.
 		/// </summary>
-		private WizardDriver ImportTimeReport(string person, string table, string item, bool vendor)
+		private WizardDriver ImportTimeReport(string person, string table, string item, bool vendor, bool keepNonBillable)
 		{
 			WizardDriver wizard = new WizardDriver(new TimeImportForm(new SBAData(company)));
 			wizard.Next();
 			wizard.Find<RadioButton>(vendor ? "rbVendor" : "rbEmployee").Checked = true;
-			wizard.Find<RadioButton>("rbKeepNonBillable").Checked = true;
+			if (keepNonBillable)
+			{
+				wizard.Find<RadioButton>("rbKeepNonBillable").Checked = true;
+			}
 			wizard.Next();
 			wizard.Find<TextBox>("txtFile").Text = TimeReport();
 			wizard.Find<ComboBox>("cmbEmployee").SelectedValue = Sandbox.Id(company, table, person);
@@ -68,7 +74,7 @@
 		[Fact]
 		public void TimeReportForAnEmployeeBecomesTimeSlips()
 		{
-			ImportTimeReport("Jane Smith", "Employees", "Design", false);
+			ImportTimeReport("Jane Smith", "Employees", "Design", false, true);
 			// Sorted by Duration, index 0 is the 1-hour Misc row and index 1 the 2.5-hour Website
 			// row. The Website slip is expected to carry its job's customer rather than the one
 			// chosen in cmbCustomers, which goes to the row left without a job.
@@ -84,9 +90,34 @@
 		}
 
 		[Fact]
+		public void TimeReportForAnEmployeeLeavesOutTheNonBillableRowUnlessAsked()
+		{
+			ImportTimeReport("Jane Smith", "Employees", "Design", false, false);
+			// Without rbKeepNonBillable only the billable 2.5-hour Website row is expected, still
+			// carrying its job's customer.
+			DataRow slip = Assert.Single(company.Data.Tables["TimeSlips"].Select());
+			Assert.Equal(2.5m, slip["Duration"]);
+			Assert.True((bool)slip["IsBillable"]);
+			Assert.Equal(Sandbox.Id(company, "Jobs", "Website"), slip["Job"]);
+			Assert.Equal(Sandbox.Id(company, "Customers", "Northwind Traders"), slip["Customer"]);
+		}
+
+		[Fact]
+		public void TimeReportForAVendorLeavesOutTheNonBillableLineUnlessAsked()
+		{
+			ImportTimeReport("Blue Sky Contractors", "Vendors", "Subcontract Labor", true, false);
+			// The bill is still written, but only the billable 2.5-hour Website row becomes a line.
+			DataRow bill = Assert.Single(company.Data.Tables["Bills"].Select());
+			Assert.Equal(Sandbox.Id(company, "Vendors", "Blue Sky Contractors"), bill["Account"]);
+			DataRow line = Assert.Single(company.Data.Tables["BillLines"].Select());
+			Assert.Equal(2.5m, line["Quantity"]);
+			Assert.Equal(Sandbox.Id(company, "Items", "Subcontract Labor"), line["Item"]);
+		}
+
+		[Fact]
 		public void TimeReportForAVendorBecomesOneBill()
 		{
-			ImportTimeReport("Blue Sky Contractors", "Vendors", "Subcontract Labor", true);
+			ImportTimeReport("Blue Sky Contractors", "Vendors", "Subcontract Labor", true, true);
 			// Both rows are expected on a single bill as lines, with a due date on the day the
 			// test runs.
 			DataRow bill = Assert.Single(company.Data.Tables["Bills"].Select());
@@ -151,6 +182,33 @@
 		}
 
 		[Fact]
+		public void ExportedTimeSheetForAnEmployeeBecomesTimeSlips()
+		{
+			// Employee is the mode the first page opens with, and the name on the sheet matches an
+			// employee, so no person has to be chosen by hand.
+			WizardDriver wizard = new WizardDriver(new TimesheetTimeImportForm(new SBAData(company), true));
+			wizard.Next(2);
+			// The first day has 8 hours and the third 4, with a zero day between them, so two
+			// slips are expected and the zero days give none.
+			wizard.Find<TextBox>("txtFile").Text = ImportRuleTests.ExportedWeek("Jane Smith",
+				new object[] { "Contoso Ltd", "Fence", "Posts", "Consulting", "Regular", 1, 8, 0, 4, 0, 0, 0, 0 });
+			wizard.Next(6);
+			wizard.Finish();
+
+			Assert.Empty(wizard.Messages);
+			Assert.Empty(company.Data.Tables["Bills"].Select());
+			// Sorted by Duration: the 4-hour third day comes first and the 8-hour first day second.
+			DataRow[] slips = company.Data.Tables["TimeSlips"].Select("", "Duration");
+			Assert.Equal(new object[] { 4m, 8m }, Array.ConvertAll(slips, s => s["Duration"]));
+			Assert.Equal(new DateTime(2026, 3, 4), slips[0]["StartDateTime"]);
+			Assert.Equal(new DateTime(2026, 3, 2), slips[1]["StartDateTime"]);
+			Assert.Equal(Sandbox.Id(company, "Employees", "Jane Smith"), slips[1]["Employee"]);
+			Assert.Equal(Sandbox.Id(company, "Customers", "Contoso Ltd"), slips[1]["Customer"]);
+			Assert.Equal(Sandbox.Id(company, "Jobs", "Fence"), slips[1]["Job"]);
+			Assert.Equal(Sandbox.Id(company, "Items", "Consulting"), slips[1]["Item"]);
+		}
+
+		[Fact]
 		public void ExportedTimeSheetForAVendorBecomesOneBill()
 		{
 			WizardDriver wizard = new WizardDriver(new TimesheetTimeImportForm(new SBAData(company), true));
@@ -192,9 +250,13 @@
 				wizard.Next(5);
 				Assert.Equal(new[] { "There was an error loading the timesheet data." }, wizard.Messages);
 				Assert.True(wizard.Find<DataGridView>("customerMapGrid").Visible);
+				// Nothing is expected to be written while the wizard waits for the person.
+				Assert.Empty(company.Data.Tables["TimeSlips"].Select());
 				wizard.Find<ComboBox>("cmbEmployee").SelectedValue = Sandbox.Id(company, "Employees", "Jane Smith");
 				wizard.Next(2);
 				wizard.Finish();
+				// Finishing once the person is chosen adds no message to the one shown earlier.
+				Assert.Single(wizard.Messages);
 			}
 
 			DataRow slip = Assert.Single(company.Data.Tables["TimeSlips"].Select());
